The current-stats view of the avatar panel can only preview the very next level. A screen that lets a player spend materials on several levels at once has no way to show the result of the whole upgrade.

Let a caller choose how many levels ahead the preview looks, never going past the max level. When the preview reaches beyond the next level, the title should give the two levels being compared, so the larger gain is not mistaken for a single step. Calls that don't ask for this must keep showing what they show today.

The current-stats view compares the avatar's own level with one other level, and that other level is fixed in SetCurrentProperty. It looks up a row for avatarLevel and a row for the max level, then picks nextRow. If the first two are the same row it reads the max row again, otherwise it reads avatarLevel + 1. Neither SetPropertyInfo nor SetCurrentProperty takes anything that could alter that step, so a caller wanting to preview a jump of five levels can't get it from this panel.

The table lookup is already keyed on avatar id and level, so the data for any level up to the max is as easy to reach as the next one. Only the choice of level is hard-wired. I therefore want the step to be an input that travels from SetPropertyInfo to the point where nextRow is chosen, with everything after that choice left alone.

I add it as a trailing optional parameter, levelsAhead, defaulting to 1. The level-up view calls SetPropertyInfo with four arguments, the last being its main-menu flag for needClear, and that call still compiles and gets a step of one. A public field on the component would also work, but it would persist between calls, and a panel reused for another avatar could carry over an old step. The class already passes needClear per call, so a second per-call option fits. The other views have no next segment driven by a step, so only the CURRENTPRO branch forwards it, and the summary says so.

An alternative is to pass the target level itself instead of a distance. The caller would then need to know the avatar's level, which SetCurrentProperty reads for itself from the owned avatar data. A distance also gives a natural default: one means what the view does now, whereas a target level would need some special value to mean "the next one".

The limit at the max level matters more once the step can be larger than one. Today the comparison of rowLevel with maxRow only catches an avatar already at max. With a larger step, an avatar just below max would ask for a level beyond the table's top. I replace that comparison with GetPreviewLevel, which works out how many levels are left and clamps the step between zero and that number. I clamp the step and not the sum on purpose: a caller passing int.MaxValue to mean "all the way" would overflow an addition, while the clamped step simply becomes the levels that remain.

Take a max level of 10 as an example. An avatar at level 3 reads level 4 for nextRow at present, and with the default step it still reads level 4. With levelsAhead of 5 it reads level 8. An avatar at level 8 with the same step has two levels left, so it reads level 10. At level 10 nothing is left, the step becomes zero and it reads level 10, the same row the present branch picks. A step of zero or below compares the level with itself, which is a sensible answer to asking for no upgrade. An avatar somehow stored above the max would now get the max row instead of a lookup one level higher still; I don't expect that state to occur.

The title is the other half. SetTitleText turns on currentTitle for this view, and that object says nothing about how far the preview reaches. The class already has the titleText label, so for a longer preview SetPreviewTitle switches currentTitle off and shows text such as "Lv.3 - Lv.8" in the label. The condition looks at the level actually reached, not at the requested step. An avatar at level 9 asking for five levels gets only level 10, which is the ordinary next level, so the ordinary title stays.

Order matters here. SetTitleText runs before the stats are loaded, so the swap has to happen afterwards, in SetCurrentProperty once the level is known. An avatar the player doesn't own returns before that point and keeps the ordinary title. Init runs at the start of every SetPropertyInfo call and probably switches all title elements off, which is what stops the range label lingering into a later call. I need to confirm that, and also that the label is placed sensibly over the title background in the prefab.

The slider is handed current, next and max values, so it probably doesn't care that next is several levels up. Its label and its animation with needClear false are still worth a look with a wide gap.

A test should pin down the default first: level 3 reads level 4 and the title object stays on. Then it should cover a step of 5 from levels 3, 8, 9 and 10, checking both the chosen row and which title is active, and a step of int.MaxValue landing on the max level. A last case should follow a long preview with a plain call and check that the range label is gone.

@@ -84,8 +84,11 @@
 	/// <summary>
 	/// Only the CURRENTPRO view forwards needClear. The player and max stat views are called with
 	/// their defaults, so their bars are always set instantly.
-	/// </summary>
-	public void SetPropertyInfo(PropertyEnum.ViewType vType, bool active, int id, bool needClear = true)
+	/// levelsAhead is also read by CURRENTPRO alone. It is the number of levels above the avatar's
+	/// own level that the next segment previews, and it stops at the max level. The default of 1
+	/// previews the next level.
+	/// </summary>
+	public void SetPropertyInfo(PropertyEnum.ViewType vType, bool active, int id, bool needClear = true, int levelsAhead = 1)
 	{
 		Init(needClear);
 			avatarId = id;
@@ -94,7 +97,7 @@
 		if (vType == PropertyEnum.ViewType.CURRENTPRO)
 		{
 			propertyGrid.gameObject.SetActive(true);
-			SetCurrentProperty(needClear);
+			SetCurrentProperty(needClear, levelsAhead);
 		}
 		else if (vType == PropertyEnum.ViewType.PLAYERINFO)
 		{
@@ -143,7 +146,8 @@
 		}
 
 		// Only the current, max and player stat views turn on a title element; the info and wing
-		// views show just the background.
+		// views show just the background. For a preview of several levels, SetPreviewTitle later
+		// replaces currentTitle with titleText.
 		switch (vType)
 		{
 			case PropertyEnum.ViewType.CURRENTPRO:
@@ -160,7 +164,38 @@
 		}
 	}
 
-	void SetCurrentProperty(bool needClear = true)
+	/// <summary>
+	/// Level whose stats fill the next segment: levelsAhead above the avatar's own level, but never
+	/// past the max level. The step is clamped rather than the sum, so a very large levelsAhead
+	/// simply means the max level.
+	/// </summary>
+	int GetPreviewLevel(int levelsAhead)
+	{
+		int levelsLeft = AvatarData.GetMaxLevel() - avatarLevel;
+		return avatarLevel + Mathf.Clamp(levelsAhead, 0, levelsLeft);
+	}
+
+	/// <summary>
+	/// Replaces the current title with the compared levels, for example "Lv.3 - Lv.8", when the
+	/// preview reaches beyond the next level. Otherwise the title chosen by SetTitleText stays.
+	/// </summary>
+	void SetPreviewTitle(int previewLevel)
+	{
+		if (previewLevel <= avatarLevel + 1)
+		{
+			return;
+		}
+
+		currentTitle.SetActive(false);
+		titleText.text = "Lv." + avatarLevel + " - Lv." + previewLevel;
+		titleText.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Compares the owned avatar's present level with the level levelsAhead above it, measured
+	/// against the max level.
+	/// </summary>
+	void SetCurrentProperty(bool needClear = true, int levelsAhead = 1)
 	{
 		avatarData = SingletonBehaviour<DataPool>.Instance.playerUnit.GetAvatar(avatarId);
 		// If the player does not own the avatar, the grid has already been turned on, but its
@@ -174,14 +209,11 @@
 		SheetManager.AvatarLevelPropRow rowLevel = SheetManager.AvatarLevelProp.FindByID_Level(avatarId, avatarLevel);
 		SheetManager.AvatarLevelPropRow maxRow = SheetManager.AvatarLevelProp.FindByID_Level(avatarId, AvatarData.GetMaxLevel());
 
-		SheetManager.AvatarLevelPropRow nextRow = null;
-		// When the current-level lookup gives the same row as the max-level lookup, there is no
-		// next level, so the max row is used as the next row. For example, an avatar at max level
-		// reads that one row for current, next and max.
-		if (rowLevel == maxRow)
-			nextRow = SheetManager.AvatarLevelProp.FindByID_Level(avatarId, AvatarData.GetMaxLevel());
-		else
-			nextRow = SheetManager.AvatarLevelProp.FindByID_Level(avatarId, avatarLevel + 1);
+		// The preview level never passes the max level. For example, an avatar at max level reads
+		// that one row for current, next and max.
+		int nextLevel = GetPreviewLevel(levelsAhead);
+		SheetManager.AvatarLevelPropRow nextRow = SheetManager.AvatarLevelProp.FindByID_Level(avatarId, nextLevel);
+		SetPreviewTitle(nextLevel);
 
 		// Runs once for each PropertyType from 0 to (int)CRIT, which makes four sliders in enum
 		// order: HP, DEFENSE, ATTACK, CRIT. Child i of the grid shows stat i.
